The wing effect on the role selection screen runs on a timer that only restarts when the object is disabled. If an existing object is given another character, the previous character's wing effect keeps playing while the new model loads, and the new wing first shows at an arbitrary moment. The screen also cannot keep the effect quiet for a while or ask for it right away. We want the previous effect to end on a character change, the first play to come about one second after every model reload, and the screen to be able to hold, resume and immediately replay the effect. The one-second start and ten-second rhythm stay.

The wing effect is driven by `m_fWingCurrentDelay`, which starts at 9 and counts up to `WingShowDelay`, which is 10. Each frame `Update` checks that `m_CurrentWingEffectId` is not -1 and then lets `UpdateWingEffect` add `Time.deltaTime`. On reaching 10 it calls `PlayWingEffect` and goes back to 0. So the first play comes after about one second and later ones after about ten.

The only place that puts the timer back to its starting value is `OnDisable`. That is fine if every character gets its own object, or if the object is always switched off between characters. Nothing in `Init` demands that, though. `Init` simply stores the new entry in `m_CharListUnit`, and the wing that belongs to that entry is only set up later, when `OnReloadModelOver` calls `InitWing`.

Between those two moments the object is in a mixed state: the entry is already the new one, while the wing effect ID is still the one from the previous character. `Update` looks only at the ID, so it keeps counting and may play the old wing over a model that is being replaced. When the new model arrives, the timer carries on from wherever it happened to be.

With numbers: suppose the timer stands at 6 when `Init` receives a different entry, and the reload takes one second. Today the timer is at 7 when `InitWing` runs, so the new wing first shows three seconds later instead of one. If the reload takes five seconds, the old wing plays after four of them, the timer falls to 0 and reaches 1 by the time the new wing is set, and the new wing waits about nine more seconds. With the new behaviour the old effect stops at `Init`, nothing plays during the load, and in both cases the new wing shows about one second after it is set up.

My first thought is to reset the timer in `Init` and leave everything else alone. That makes matters worse, because the old effect ID is still set and would then play one second into the load. The restart belongs in `OnReloadModelOver`, right after `InitWing`, and `Init` needs to mark that the current wing is out of date. I use `m_bWingWaitModel` for that: it goes true when a non-null entry is replaced by a different one, and goes false once the new wing has been set up.

I set the mark only on a real replacement. On the first `Init` there is no previous entry, so nothing is stopped and nothing waits. Calling `Init` again with the same entry object also leaves a running effect alone. If the new entry is null, `OnReloadModelOver` skips the wing set-up, so the mark stays true and the previous character's wing stays silent. That is right for an object that no longer represents that character, and a later non-null entry clears the mark when its model is ready.

The restart in `OnReloadModelOver` applies to every reload with an entry, including one where the character has not changed. A rebuilt model then shows its wing about a second later, whatever the old timer said. I think that is the better rule, because it is simple to state and matches what happens when the object is enabled. It is a visible change, so the task has to say it.

The second half of the need is control from the screen. `UpdateWingEffect` is public, but it only advances the timer and offers no way to keep the effect quiet or bring it forward. I add `HoldWingShow`, `ResumeWingShow` and `ReplayWingShow`. Holding stops the effect and freezes the countdown. Resuming starts again from the one-second delay, so the wing comes back promptly. Replaying plays at once and returns false when it could not.

A replay has to move the timer as well. If the effect is requested when the timed play is half a second away, playing it without touching the timer would give a second play almost immediately. Both kinds of play therefore go through one small helper that plays and then sets the full ten seconds. The on-demand path also calls `StopWingEffect` first, so that it begins afresh if the previous play is still running.

I considered letting callers toggle `enabled` instead of adding a hold. That does reach `OnDisable`, but it halts the whole component's `Update` as well, and it makes "not on screen" and "quiet for now" the same thing. A separate hold keeps the two apart. I keep it a plain flag and not a counter, since one screen probably owns the character; several independent holders would need something more. `OnDisable` clears the flag, so a forgotten hold cannot silence a character that is shown again. A reload does not clear it, which lets the screen stay quiet across a load.

I also turn the timer round into a countdown. The value 9 sits in two places and only makes sense next to the 10, so changing the interval would silently change the first delay. With `WingFirstDelay` at 1 and `WingShowDelay` at 10, each number says what it is. The rhythm does not move: with frames of 0.25 seconds, today 9 reaches 10 on the fourth frame and plays, and the countdown goes from 1 to 0 on the fourth frame and plays. The next play takes 40 such frames in either form.

Replaying on an inactive object needs care. `OnDisable` has already prepared a one-second start, and a play at that point would replace it with ten seconds and delay the first visible effect. `ReplayWingShow` therefore refuses when the component is not active and enabled. It also refuses while held, while waiting for a new model, or when the effect ID is -1, the last three being the same readiness test that `Update` uses.

`UpdateWingEffect` stays public under its name, and calling it directly still advances the timer without asking whether the wing is ready, just as it does now. The public signature of `Init` does not change either. `SelectRoleUILogic` obtains this component through `ObjFactory.Inst.GetComponent<Obj_SelectRole>(go)`, which depends on nothing but the class. Two things still have to be checked in the inherited code: that `StopWingEffect` leaves `m_CurrentWingEffectId` set, which the comment in `OnDisable` already implies, and that `InitWing` resets the ID for a character without a wing.

A test should pin down the first play at one second and the next at ten, then replace the entry in mid-count and check that nothing plays before the reload finishes and that one play follows a second afterwards. It should also cover a null replacement staying silent, a hold surviving a reload but not a disable, a resume without a hold leaving the countdown alone, and a replay pushing the next timed play a full ten seconds away. Replay returning false while held and while inactive completes the set.

@@ -2,7 +2,8 @@
  * Character shown on the role selection screen. Init stores the model ID and the character list
  * entry. When the model finishes reloading, OnReloadModelOver sets up effects, the wing and an
  * activity avatar effect from that entry. Update replays the wing effect on a timer while one is
- * set, and the getters return -1 or null when no entry was given.
+ * set, unless a replaced entry still waits for its model or the screen holds the effect. The
+ * screen can also replay it at once. The getters return -1 or null when no entry was given.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -24,6 +25,7 @@
     /// 初始化
     /// </summary>
     /// <param name="nModelId">模型ID</param>
+    /// <param name="vCharListUnit">Entry to show; replacing another one ends its wing effect</param>
     public void Init(
         int nModelId,
         Garrevex.CharListUnit vCharListUnit)
@@ -41,13 +43,21 @@
             ObjEffectLogic = CheckAndAddComp<EffectLogic>(this);
         }
 
+        // Until the new model is ready, the wing effect that is set belongs to the previous entry.
+        if (m_CharListUnit != null && m_CharListUnit != vCharListUnit)
+        {
+            m_bWingWaitModel = true;
+            StopWingEffect();
+        }
+
         m_CharListUnit = vCharListUnit;
     }
 
     public Garrevex.CharListUnit m_CharListUnit;
 
     /// <summary>
-    /// Wing and activity avatar set-up is skipped when Init was given a null entry.
+    /// Wing and activity avatar set-up is skipped when Init was given a null entry. Otherwise the
+    /// wing effect timer starts over, so the first play follows about one second later.
     /// </summary>
     public void OnReloadModelOver()
     {
@@ -56,6 +66,8 @@
         if (m_CharListUnit != null)
         {
             InitWing(m_CharListUnit.WingId);
+            m_bWingWaitModel = false;
+            RestartWingShow();
             InitActivityAvatar(m_CharListUnit.ActivityAvatarId);
         }
     }
@@ -73,22 +85,29 @@
     }
 
     /// <summary>
-    /// Starting at 9 against a threshold of 10 makes the first wing effect play about one second
-    /// after updates begin, not after a full ten.
-    /// </summary>
-    private float m_fWingCurrentDelay = 9;
-    private const int WingShowDelay = 10;
+    /// Seconds before the first wing effect after a (re)start, and between later ones.
+    /// </summary>
+    private const float WingFirstDelay = 1f;
+    private const float WingShowDelay = 10f;
+    // Seconds left until the next timed wing effect.
+    private float m_fWingCountdown = WingFirstDelay;
+    // True from the moment Init replaces an entry until the wing of the new entry is set up.
+    private bool m_bWingWaitModel = false;
+    // True while the screen keeps the wing effect quiet.
+    private bool m_bWingShowHeld = false;
+
     void OnDisable()
     {
-        // Resets the timer so the first wing effect again comes about one second after the object
-        // is enabled.
-        m_fWingCurrentDelay = 9;
+        // Drops any hold and restarts the timer, so the first wing effect again comes about one
+        // second after the object is enabled.
+        m_bWingShowHeld = false;
+        RestartWingShow();
         StopWingEffect();
     }
     protected override void Update()
     {
-        // -1 in the inherited wing effect ID means no wing effect, so the timer does not advance.
-        if (m_CurrentWingEffectId != -1)
+        // The timer does not advance while there is no wing effect that may be shown.
+        if (IsWingShowReady())
             UpdateWingEffect();
     }
 
@@ -97,13 +116,33 @@
     /// </summary>
     public void UpdateWingEffect()
     {
-        // The timer is set to 0 after each play, so later plays come about every 10 seconds.
-        m_fWingCurrentDelay += Time.deltaTime;
-        if (m_fWingCurrentDelay >= WingShowDelay)
-        {
-            PlayWingEffect();
-            m_fWingCurrentDelay = 0f;
-        }
+        m_fWingCountdown -= Time.deltaTime;
+        if (m_fWingCountdown <= 0f)
+        {
+            PlayWingShow();
+        }
+    }
+
+    /// <summary>
+    /// Every play, timed or requested, puts the next timed one a full interval away.
+    /// </summary>
+    private void PlayWingShow()
+    {
+        PlayWingEffect();
+        m_fWingCountdown = WingShowDelay;
+    }
+
+    private void RestartWingShow()
+    {
+        m_fWingCountdown = WingFirstDelay;
+    }
+
+    /// <summary>
+    /// -1 in the inherited wing effect ID means no wing effect.
+    /// </summary>
+    private bool IsWingShowReady()
+    {
+        return m_CurrentWingEffectId != -1 && !m_bWingWaitModel && !m_bWingShowHeld;
     }
 
     /// <summary>
@@ -146,6 +185,43 @@
         return -1;
     }
 
+    /// <summary>
+    /// Stops the wing effect and keeps it quiet until ResumeWingShow or until the object is
+    /// disabled. A model reload does not end the hold.
+    /// </summary>
+    public void HoldWingShow()
+    {
+        m_bWingShowHeld = true;
+        StopWingEffect();
+    }
+
+    /// <summary>
+    /// Ends a hold; the wing effect comes back after the first delay. Does nothing without a hold.
+    /// </summary>
+    public void ResumeWingShow()
+    {
+        if (!m_bWingShowHeld)
+            return;
+
+        m_bWingShowHeld = false;
+        RestartWingShow();
+    }
+
+    /// <summary>
+    /// Plays the wing effect from its start at once.
+    /// </summary>
+    /// <returns>false if inactive, held, waiting for a new model or without a wing effect</returns>
+    public bool ReplayWingShow()
+    {
+        // A play while inactive would also spoil the short first delay set by OnDisable.
+        if (!isActiveAndEnabled || !IsWingShowReady())
+            return false;
+
+        StopWingEffect();
+        PlayWingShow();
+        return true;
+    }
+
     public List<Garrevex.AvatarColorInfo> GetAvatarColorInfo()
     {
         if (null != m_CharListUnit)
